The commission calculation only yields one policy-wide figure, CommissionTotale, so on a policy with several insureds nobody can tell whose coverages earn what. Please also provide the commission total per insured in the shared table, under the Id CommissionTotaleAss with the insured's ID. Count coverages of TypeDeCouverture 1, credited to their first insured. CommissionTotale itself must keep its current value.

CalculerTotauxCommission walks ListeCouvertures, reads the value at index 1 of each coverage's CommissionTotaleCouverture column and adds it straight into total. The coverage each amount comes from is known inside the loop, but nothing keeps that link, so only the single CommissionTotale sum survives. A consumer who wants the split by insured has to go back to the coverages and redo the addition.

The loop is the right place to do it, because the amount and its coverage are both at hand there. I read the amount once into a local, add it to total as before, and hand it with the coverage to a private helper. The helper credits the first insured of a coverage whose TypeDeCouverture is 1 and ignores the others. The per-insured premium totals in CalculPrimeTotalAssurees probably follow the same rule, which matters if the two sets of figures are to be compared; that is worth checking. The consequence is that the per-insured amounts need not add up to CommissionTotale when other coverage types carry commission, and the comment on the helper says so.

To find an insured's column again I keep a list local to the call and match on IAss, instead of searching the shared table or relying on positions in a shared list of IDs. If the commission step runs twice on the same object, a search of the shared table would find the first run's column and add the second run's amounts on top of it. With a local list each run builds its own correct figures, although the columns of an earlier run stay in the table beside them. Each new column goes into the shared table as soon as its insured first appears, so these columns come before CommissionTotale and follow the order of the coverages.

Take three coverages of type 1: 100 and 40 for insured A, and 60 for insured B. Today total is 200 and nothing else comes out of the loop. With the new lines total is still 200, and the table also gains a CommissionTotaleAss column holding 140 for A and another holding 60 for B. If a fourth coverage of type 2 brings 25, total becomes 225 both now and afterwards, while A and B stay at 140 and 60. A policy without any type 1 coverage gets no per-insured column at all.

The helper calls First on Assures, so a type 1 coverage without an insured would now stop the commission step. Such a coverage is probably not usable elsewhere either, but that assumption still has to be checked. Tests should pin down the A and B case with its amounts and IAss values, the type 2 coverage that counts only in the overall total, and two successive runs where the second pair of columns again holds 140 and 60. Any reader that goes through every column of the shared table, and does not look them up by Id, will notice the extra ones.

@@ -552,12 +552,17 @@
             // each coverage's CommissionTotaleCouverture column.
             decimal total = 0;
             IColonne colonne;
-
-            foreach (var couverture in DonneesCouvs.ListeCouvertures)
-            {
-                total += GestionListeValeur.ObtenirElement(
+            // Local to this call, so a second run does not add to the columns of the first one.
+            List<Colonne> colonnesAssures = new List<Colonne>();
+
+            foreach (var couverture in DonneesCouvs.ListeCouvertures)
+            {
+                decimal commission = GestionListeValeur.ObtenirElement(
                     couverture.DonneesCouvCourante.TableauColonne.ColonneElements.Find(
                         c => c.Id == "CommissionTotaleCouverture"), 1);
+
+                total += commission;
+                this.AjouterCommissionAssure(colonnesAssures, couverture, commission);
             }
 
             // The sum is stored as a new single-element CommissionTotale column in the shared
@@ -565,6 +570,37 @@
             colonne = new Colonne { Id = "CommissionTotale" };
             colonne.Elements.Add(total);
             DonneesCouvs.TableauColonne.ColonneElements.Add(colonne);
+        }
+
+        /// <summary>
+        /// Ajoute la commission d'une couverture au total de son premier assuré (CommissionTotaleAss)
+        /// </summary>
+        /// <param name="colonnesAssures">colonnes déjà créées pendant le calcul en cours, une par assuré</param>
+        /// <param name="couverture">couverture dont provient la commission</param>
+        /// <param name="commission">commission totale de la couverture</param>
+        private void AjouterCommissionAssure(List<Colonne> colonnesAssures, ICouverture couverture, decimal commission)
+        {
+            // Only coverages with TypeDeCouverture 1 are credited to an insured, so the columns
+            // can add up to less than CommissionTotale.
+            if (couverture.DonneesCouvCourante.TypeDeCouverture != 1)
+            {
+                return;
+            }
+
+            string idAssure = couverture.DonneesCouvCourante.Assures.First().IDInsured;
+            Colonne colonneAssure = colonnesAssures.Find(c => c.IAss == idAssure);
+
+            if (colonneAssure != null)
+            {
+                colonneAssure.Elements[0] += commission;
+            }
+            else
+            {
+                colonneAssure = new Colonne { Id = "CommissionTotaleAss", IAss = idAssure };
+                colonneAssure.Elements.Add(commission);
+                colonnesAssures.Add(colonneAssure);
+                DonneesCouvs.TableauColonne.ColonneElements.Add(colonneAssure);
+            }
         }
 
         /// <summary>
